The material selector for a cold-formed Z section takes its type from the first component only. If that component has no material, a concrete section is offered steel. Use the first material found among all components, and fall back to steel when there is none, including for an empty component list.

The constructor reads its material with css.Components?.Items[0]?.Material and starts from MaterialType.Steel. Only an IMatConcrete moves the type to Concrete, as the comment beneath says. So the choice rests entirely on index 0. A null first item, or a first item whose Material is null, leaves material null and the Steel default in place, whatever the later components hold. The selector then probably offers the wrong family of materials for a section that does carry a concrete one.

I want the lookup to walk the components in order and stop at the first one that has a material. I considered letting any concrete component decide the type, but that would change the answer for a section whose first material is steel and whose second is concrete; it gives Steel today and should go on doing so. Taking the first material present only matters where index 0 gives nothing. The walk sits in a small private static method, so the constructor still reads as one assignment followed by the type decision, and its signature stays as it is. DeciderTool constructs this class with a helper and a cross-section, and that call needs no change.

Take two components, the first with a null Material and the second with an IMatConcrete. The present line yields null, hence Steel; the new lookup returns the concrete material, hence Concrete. With a steel material first and a concrete one second, both give the steel material and so Steel.

A null Components still gives null and Steel, and null items are skipped. An empty Items differs: indexing position 0 throws today, whereas the loop finds nothing and Steel stands. A null Items still fails, which I leave alone. I rely on Items being enumerable as well as indexable, which is probably so for a component collection but should be confirmed by a build. The header comment mentions the first component's material, so it has to be reworded. Tests should pin down the null-first-material case, the steel-before-concrete order and the empty list.

@@ -3,8 +3,8 @@
  * "Cold-formed ZED section" and length fields for height, width, lip, thickness and inner radius,
  * plus a mirror check box. All of these are bound by nameof to CldZSection members under the
  * geometry group, and a material selector is bound to ParamCS.Material. The constructor chooses
- * Steel or Concrete from the first component's material before building the selector from the
- * helper.
+ * Steel or Concrete from the first material found among the components before building the
+ * selector from the helper.
  */
 using SyneLin.OpenModel.Parameters;
 using SyneLin.OpenModel.CrossSection;
@@ -80,11 +80,29 @@
         [Validate(typeof(PredefinedNoValidation))]
         public IdeaMaterialSelectorItem materialSelector;
 
+        /// <summary>
+        /// Returns the material of the first component that has one, or null when none does.
+        /// </summary>
+        private static IMaterial FindFirstMaterial(ICrossSection css)
+        {
+            if (css.Components == null)
+            {
+                return null;
+            }
+            foreach (var component in css.Components.Items)
+            {
+                if (component?.Material != null)
+                {
+                    return component.Material;
+                }
+            }
+            return null;
+        }
+
         public CFZedDescription(MaterialProjectHelper helper, ICrossSection css) : base(helper, css)
         {
-            // A null Components or a null first item leaves material null, so the Steel default
-            // stays.
-            IMaterial material = css.Components?.Items[0]?.Material;
+            // Without any component material this is null, so the Steel default stays.
+            IMaterial material = FindFirstMaterial(css);
             MaterialType materialType = MaterialType.Steel;
             // Only IMatConcrete switches the type to Concrete; for example, a steel first material
             // yields Steel.
